The library editors and managers for inlets, catalog conduits, pollutants, pollutographs, patterns, minor loss coefficients and IDF storm events, along with the extreme flow factor list, can only be requested from the form model factory with a fixed starting id of -1. Code that already knows which element the user is working on has no way to pass it on. Callers should be able to ask the factory for each of these models with a given element id. Requests without an id must behave exactly as today, and product factories should be able to customise the id-based requests.

Each of the eight factory methods I am concerned with builds its model from DomainApplicationModel and a literal -1. Some pass one thing more: the catalog conduit editor also receives the factory itself, and the pattern setup editor also receives the parent form's UI model. None of the eight takes a parameter. Whatever a caller knows about the current inlet or pollutant, the model is constructed with -1, and the only way around that is to bypass the factory and call the constructor directly.

The comment in the extreme flow factor method calls that -1 the initial id, and I take the same position to mean the same thing in the other constructors. For the catalog conduit editor there is support for this: that form model asks the factory for its conduit list using its own SelectedElementId, so the id given at construction is probably the one it later hands on. For the remaining models the meaning is an inference from the shared pattern, and I still have to check it against their constructors.

The gap matters because these are places where a user typically goes from one specific thing to its library. The pollutograph table already requests both the pollutograph editor and the pollutant manager from the factory, and it probably knows which pollutograph the row refers to. With only a parameterless request available, that knowledge is lost at the factory boundary and the user has to find the entry again.

The approach I settle on is an overload of each method that takes the id, with the existing parameterless method delegating to it. This mirrors what the factory already offers for the catalog conduit list, which callers can request with an id. Keeping the same method name means a developer who knows the list version can guess the editor version, and the parameter names follow the selected-something-Id form.

An optional parameter on the existing methods would be shorter, but I reject it. It changes the signature, so any subclass that overrides one of the virtual methods without parameters would stop compiling, and assemblies built against the old signature would fail to bind. A settable property on the factory holding the next id to use is worse still, since it leaves hidden state that one request could leak into another. Overloads leave every present signature alone.

I also consider a single generic entry point that takes an element kind and an id. It would need a new enumeration and a switch, and it would return a common base type, so callers would lose the concrete return types they get today. The constructors are not uniform either, because of the extra factory argument and the extra UI model argument. Eight small overloads are more text but keep each model's construction readable and strongly typed.

The new overloads are virtual even where the parameterless method is not, as with pollutants, pollutographs, patterns, minor loss coefficients and the extreme flow factor list. I leave those parameterless methods non-virtual, because they now reach the virtual overload anyway. A product factory that wants its own pollutant manager therefore overrides one method and both kinds of request return its model. That is a real gain, since at present those five methods give a subclass no hook at all.

There is one asymmetry to respect. The inlet, catalog conduit and IDF methods are already virtual without parameters, so a subclass may override only that form. Such an override keeps working for parameterless calls, but a request with an id goes to the base overload and returns the standard model. The product's factory derives from this class and overrides a number of its methods; whether any of these three are among them still has to be checked before a caller starts passing ids. An override of the id form must also not call back into the parameterless form, or the two would recurse.

Eight copies of -1 now carry a shared meaning, so I give the value a name, NoSelectedElementId, as a protected constant. Protected is the right reach: a subclass that overrides an id overload needs to recognise the no-selection case, while outside callers simply use the parameterless request. The catalog conduit list is different, because its default overload passes 0, as the existing comment says. I leave that 0 alone, since aligning it could change what the list shows, and I keep the remark about the difference in the reworded comment.

Take the inlet editor as an example. Today NewInletEditorFormModel() constructs InletEditorFormModel with -1, and NewInletEditorFormModel(42) does not compile. Afterwards the parameterless call passes NoSelectedElementId, which is -1, so the constructor receives the same arguments as before, and the call with 42 constructs the model with 42. For patterns, a request with 7 constructs the model with the domain application model, the same ParentFormUIModel expression and 7, while the plain request still ends in -1.

I do not validate the id in the factory. It has no knowledge of which inlets or storm events exist, and the present code treats the value as something to pass along. An id that belongs to a deleted element goes through unchanged, and the model decides what to show. The same goes for 0: it is passed as 0 and is not folded into the no-selection value, because the conduit list shows that the two numbers are already used separately. How each model reacts to an unknown id still has to be checked.

Existing callers need no change. The pollutograph table's two parameterless calls still bind to the same methods and return the same types, and the catalog conduit editor still receives the factory itself as its second argument, so its list request continues to go through whatever subclass is in use. Nothing is shared between calls either: each of the eight requests, with or without an id, still ends in a new model unless a subclass chooses otherwise.

Some comments have to move with the code they explain. The remark that the factory passes itself in belongs in the conduit editor overload that does the construction, and the remark about the parent form's UI model belongs in the pattern overload. The extreme flow factor comment says the method passes -1 to the model, which is no longer literally what that body does, so I reword it to speak of delegating with the named value.

A test should use a small concrete factory derived from this class that overrides the id overloads and records what they receive. Calling each parameterless method should record -1, and calling the overload with 42 should record 42, which pins down both the delegation and the default. Where the models can be constructed in a test, a second check should confirm that the catalog conduit editor reports the id it was given through SelectedElementId. That one also settles my assumption about the constructor argument for at least one of the eight.

@@ -57,6 +57,15 @@
 
         #endregion Public Constructors
 
+        #region Protected Constants
+
+        /// <summary>
+        /// Id given to the library editor models when no particular element is requested.
+        /// </summary>
+        protected const int NoSelectedElementId = -1;
+
+        #endregion Protected Constants
+
         #region Public Methods
 
         /// <summary>
@@ -117,21 +126,45 @@
 
         public ExtremeFlowFactorListViewControlModel NewExtremeFlowFactorListViewControlModel()
         {
-            // Passes -1 as the initial id, unlike the catalog conduit list model, which receives 0
-            // through its default overload.
-            return new ExtremeFlowFactorListViewControlModel(DomainApplicationModel, -1);
+            // Delegates with -1 as the initial id, unlike the catalog conduit list model, which
+            // receives 0 through its default overload.
+            return NewExtremeFlowFactorListViewControlModel(NoSelectedElementId);
+        }
+
+        /// <summary>
+        /// Builds the extreme flow factor list with the given factor as its initial id.
+        /// </summary>
+        public virtual ExtremeFlowFactorListViewControlModel NewExtremeFlowFactorListViewControlModel(int selectedExtremeFlowFactorId)
+        {
+            return new ExtremeFlowFactorListViewControlModel(DomainApplicationModel, selectedExtremeFlowFactorId);
         }
 
         public virtual CatalogConduitEditorFormModel NewCatalogConduitManagerEditorFormModel()
+        {
+            return NewCatalogConduitManagerEditorFormModel(NoSelectedElementId);
+        }
+
+        /// <summary>
+        /// Builds the catalog conduit editor with the given conduit as its initial id.
+        /// </summary>
+        public virtual CatalogConduitEditorFormModel NewCatalogConduitManagerEditorFormModel(int selectedCatalogConduitId)
         {
             // The factory passes itself in, so the form model can request further models from this
             // same factory, including any subclass overrides.
-            return new CatalogConduitEditorFormModel(DomainApplicationModel, this, -1);
+            return new CatalogConduitEditorFormModel(DomainApplicationModel, this, selectedCatalogConduitId);
         }
 
         public virtual InletEditorFormModel NewInletEditorFormModel()
         {
-            return new InletEditorFormModel(DomainApplicationModel, -1);
+            return NewInletEditorFormModel(NoSelectedElementId);
+        }
+
+        /// <summary>
+        /// Builds the inlet editor with the given inlet as its initial id.
+        /// </summary>
+        public virtual InletEditorFormModel NewInletEditorFormModel(int selectedInletId)
+        {
+            return new InletEditorFormModel(DomainApplicationModel, selectedInletId);
         }
 
         /// <summary>
@@ -145,25 +178,57 @@
 
         public PollutantManagerEditorFormModel NewPollutantManagerEditorFormModel()
         {
-            return new PollutantManagerEditorFormModel(DomainApplicationModel, -1 );
+            return NewPollutantManagerEditorFormModel(NoSelectedElementId);
+        }
+
+        /// <summary>
+        /// Builds the pollutant manager with the given pollutant as its initial id.
+        /// </summary>
+        public virtual PollutantManagerEditorFormModel NewPollutantManagerEditorFormModel(int selectedPollutantId)
+        {
+            return new PollutantManagerEditorFormModel(DomainApplicationModel, selectedPollutantId);
         }
 
 
         public PollutographEditorFormModel NewPollutographEditorFormModel()
         {
-            return new PollutographEditorFormModel(DomainApplicationModel, -1 );
+            return NewPollutographEditorFormModel(NoSelectedElementId);
+        }
+
+        /// <summary>
+        /// Builds the pollutograph editor with the given pollutograph as its initial id.
+        /// </summary>
+        public virtual PollutographEditorFormModel NewPollutographEditorFormModel(int selectedPollutographId)
+        {
+            return new PollutographEditorFormModel(DomainApplicationModel, selectedPollutographId);
         }
 
         public PatternSetupEditorFormModel NewPatternSetupEditorFormModel()
+        {
+            return NewPatternSetupEditorFormModel(NoSelectedElementId);
+        }
+
+        /// <summary>
+        /// Builds the pattern setup editor with the given pattern as its initial id.
+        /// </summary>
+        public virtual PatternSetupEditorFormModel NewPatternSetupEditorFormModel(int selectedPatternId)
         {
             // Unlike the neighbouring editor models, the pattern setup model also receives the
             // parent form's UI model.
-            return new PatternSetupEditorFormModel(DomainApplicationModel, GraphicalParentFormModel.ParentFormUIModel, -1 );
+            return new PatternSetupEditorFormModel(DomainApplicationModel, GraphicalParentFormModel.ParentFormUIModel, selectedPatternId);
         }
 
         public MinorLossCoefficientEditorFormModel NewMinorLossCoefficientEditorFormModel()
         {
-            return new MinorLossCoefficientEditorFormModel(DomainApplicationModel, -1 );
+            return NewMinorLossCoefficientEditorFormModel(NoSelectedElementId);
+        }
+
+        /// <summary>
+        /// Builds the minor loss coefficient editor with the given coefficient as its initial id.
+        /// </summary>
+        public virtual MinorLossCoefficientEditorFormModel NewMinorLossCoefficientEditorFormModel(int selectedMinorLossCoefficientId)
+        {
+            return new MinorLossCoefficientEditorFormModel(DomainApplicationModel, selectedMinorLossCoefficientId);
         }
 
         public StormSewerPipeInventoryFormModel NewStormSewerPipeInventoryFormModel()
@@ -173,7 +238,15 @@
 
         public virtual IDFStormEventsEditorFormModel NewIDFStormEventsEditorFormModel()
         {
-            return new IDFStormEventsEditorFormModel(DomainApplicationModel, -1 );
+            return NewIDFStormEventsEditorFormModel(NoSelectedElementId);
+        }
+
+        /// <summary>
+        /// Builds the IDF storm events editor with the given storm event as its initial id.
+        /// </summary>
+        public virtual IDFStormEventsEditorFormModel NewIDFStormEventsEditorFormModel(int selectedStormEventId)
+        {
+            return new IDFStormEventsEditorFormModel(DomainApplicationModel, selectedStormEventId);
         }
 
         public override SyrofenDockingUserControlModel NewBackgroundLayerTreeUserControlModel()
